A Megaseller tile can only be given its size as a constructor argument. Markup or a data template that creates the tile by type uses the parameterless constructor, so it always gets 100, and an existing tile cannot be resized, for example after a rotation or on a wider screen.

Please make the size available as a bindable property called TileSize, usable from markup, bindings and styles. Changing it should resize the whole tile, not just the image. Tiles created through either existing constructor should look the same as they do today.

The size of a tile is decided once, while the constructor runs. The parameterless constructor forwards 100, the other takes an int, and that value feeds both `MyCreateImage(size)` and the `CreateFrame(size + allC, stack)` call further down. After that the number is gone: it is a constructor parameter, not state on the tile. Nothing outside can read it or change it.

That matters because of how Xamarin.Forms creates views. A `DataTemplate` built from a type calls the parameterless constructor, and so does a plain element in markup, so in both cases the tile comes out at 100. Code that constructs the tile itself can pick another size, but only up front. A layout that wants larger tiles in landscape has to throw each tile away and make a new one.

A bindable property is the natural shape for this, since it serves markup, bindings and styles alike. I add `TileSize` as an int, because both constructors and the image helper already work with an int here, and I give it the same default of 100. A shared constant keeps the parameterless constructor and the property default from drifting apart.

For reacting to a change, there are two options. One is to keep references to the image, the clipping frame and the outer frame and assign new width and height requests to them. I don't want that, because the image and outer frame come from helpers that receive the size, and what else they derive from it is their business; the image helper probably sets more than one request. Patching requests from outside would duplicate that knowledge. The other option is to run the same construction again with the new size and replace `Content`. That guarantees that a resized tile is built exactly like one created at that size, so I turn the constructor body into `CreateTileContent`, which returns the grid, and let the property's change handler assign the result. The cost is that the views are recreated, and the image probably loads again, on each real change. That is acceptable for something that happens on rotation, but it makes the property a poor target for an animation.

The constructor needs some care. Bindable properties raise their change callback only when the value actually differs, so assigning `TileSize = 100` on a fresh tile would build nothing. Assigning and then always building would construct everything twice for other sizes. So the constructor assigns the property only when the size differs from the default, letting the handler build, and otherwise builds directly. Not assigning the default has a second benefit: an explicitly set value outranks a style, so a tile from the parameterless constructor would otherwise ignore a style that sets `TileSize`. The direct build reads `TileSize` rather than the argument, so the content agrees with the property even if a style has already applied.

With concrete numbers: `new MegasellerTileTemplate()` today asks for an image of 100 and an outer frame of 165, and it still does. `new MegasellerTileTemplate(140)` gives 140 and 205 both before and after. What is new is a default tile that later gets `TileSize = 140`: today there is no such member, while with the property the tile goes from 100 and 165 to 140 and 205, and setting it back to 100 returns it to 100 and 165.

The 65 stays a fixed amount. Neither `CreatePriceLabel()` nor `MyCreateTitleLabel(2)` is given the size, so the text under the image takes the same room whatever the tile measures, and scaling the allowance would only add empty space. I move the number out of the local `allC` into a named constant beside the default size and state that reasoning where it is used. The summary on the parameterless constructor also needs mending: it says the tile is 100 units square, when that is the image, and the size is no longer final.

Replacing `Content` does not disturb the data shown, since a new child inherits the binding context of its parent, so bindings made inside the rebuilt views resolve against the same item. I add no range check: the int constructor accepts any value today, and validation on the property would make that constructor start throwing for some of them.

Tests should pin four things: a default tile reports `TileSize` 100 and has content; a tile constructed with 140 reports 140 and has content; setting a different size replaces the content while assigning the current size leaves the same instance in place; and a style setting `TileSize` takes effect on a tile from the parameterless constructor. Checking that a resized tile's outer frame matches that of a tile constructed at the same size would cover the claim that the whole tile follows.

@@ -1,6 +1,7 @@
 /*
  * Builds a product tile: a rounded square image, a price line and a title stacked in a frame, with
- * a discount badge placed in the same grid cell, so it sits on top of the frame.
+ * a discount badge placed in the same grid cell, so it sits on top of the frame. The tile is built
+ * again whenever its TileSize changes.
  */
 using App.Core.Controls;
 using TelleTix.Cells;
@@ -11,6 +12,33 @@
 {
     public class MegasellerTileTemplate : MegasellerTile
     {
+
+        private const int DefaultTileSize = 100;
+
+        // Room for the spacing, price and title under the image.
+        private const int TextAreaHeight = 65;
+
+        public static readonly BindableProperty TileSizeProperty = BindableProperty.Create(
+            nameof(TileSize),
+            typeof(int),
+            typeof(MegasellerTileTemplate),
+            DefaultTileSize,
+            propertyChanged: OnTileSizeChanged);
+
+        /// <summary>
+        /// Side length of the square image. Changing it rebuilds the tile at the new size.
+        /// </summary>
+        public int TileSize
+        {
+            get { return (int)GetValue(TileSizeProperty); }
+            set { SetValue(TileSizeProperty, value); }
+        }
+
+        private static void OnTileSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (MegasellerTileTemplate)bindable;
+            tile.Content = tile.CreateTileContent((int)newValue);
+        }
 
         private Label CreatePriceLabel()
         {
@@ -29,10 +57,24 @@
         }
 
         /// <summary>
-        /// Without a size the tile is 100 units square.
+        /// Without a size the image is 100 units square, until TileSize is set.
         /// </summary>
-        public MegasellerTileTemplate() : this(100) { }
+        public MegasellerTileTemplate() : this(DefaultTileSize) { }
         public MegasellerTileTemplate(int size)
+        {
+            if (size != DefaultTileSize)
+            {
+                // The change handler builds the content.
+                TileSize = size;
+            }
+            else
+            {
+                // The default is not assigned, so that a style can still set TileSize.
+                Content = CreateTileContent(TileSize);
+            }
+        }
+
+        private Grid CreateTileContent(int size)
         {
             var image = MyCreateImage(size);
             // Clipping with a corner radius of 7 rounds the image's corners.
@@ -52,10 +94,9 @@
             var notification = CreateNotificationBagde("Discount");
             VerticalStack stack = new VerticalStack(content, CreatePriceLabel(), label);
             stack.SetSpacing(5);
-            var allC = 65;
-            // The frame is 65 units taller than the image to leave room for the spacing, price and
-            // title under it.
-            var contentFrame = CreateFrame(size + allC, stack);
+            // The text does not grow with the tile, so the frame is taller than the image by the
+            // same amount at every size.
+            var contentFrame = CreateFrame(size + TextAreaHeight, stack);
 
             var grid = new Grid
             {
@@ -73,7 +114,7 @@
                     notification
                 }
             };
-            Content = grid;
+            return grid;
         }
     }
 }
